The web view panel only fits the native web view to its frame once, when the page is loaded. If the device rotates, the window or resolution changes, or the frame panel is moved or resized afterwards, the web view stays at its old screen position and no longer lines up with the UI around it. The panel should keep the web view over its frame for as long as the page is open, refitting whenever the layout really changes. It should stay quiet and cheap when nothing changes, because the fit is checked all the time.

Today Load works out the insets exactly once. It parents the object, gets or adds the UniWebView, and assigns `_webView.insets` from `InsetsForScreenOreitation()`. Then it loads and shows the page. That method takes the parent's RectTransform, gets its world corners, and projects corners 0 and 2 through `_parentCanvas.worldCamera`. It then turns the bottom-left and top-right screen points into top, left, bottom and right insets against `UniWebViewHelper.screenWidth` and `screenHeight`. Nothing calls it again. Despite its name, a change of screen orientation is never noticed after Load returns.

Here is an example. Take a 1920 by 1080 landscape screen where the frame projects to a min of (100, 80) and a max of (1820, 900). That gives top 180, bottom 80, left 100 and right 100. Suppose the device then turns to 1080 by 1920 portrait, and the stretched frame now projects to a min of (60, 200) and a max of (1020, 1700). The right fit would be top 220, bottom 200, left 60 and right 60. The present code keeps 180/80/100/100 from landscape. On a screen only 1080 wide, that leaves the page 880 wide and shifted off the panel. The same thing happens when another script slides or resizes the frame while the page is open.

What I want is for the fit to be recomputed while the page is shown, and for the result to be sent to the web view only when it really differs from what it last received. Sending it every frame would be wasteful. The present method also writes ten Debug.Log lines per call, so running it unchanged every frame would flood the log. So I keep the calculation exactly as it is, with the same corners, projection and integer truncation. I remember the four integers that were last assigned and compare against them. Only when they differ do I store them, log the same ten lines as now, and assign `_webView.insets`. That folds the old "compute and return" into one routine, `ApplyInsets`, which computes, compares and applies. The old `InsetsForScreenOreitation` method goes away. It is private and had a single use in Load, and the log texts keep their current wording.

For when to check, the obvious hook would be a Unity layout callback such as OnRectTransformDimensionsChange. It only fires for the RectTransform on this object, though, not for the parent frame, and it would not see a resolution change that leaves the frame's rect alone. A rotation mostly shows up as a change in camera pixel size rather than in the frame itself. Polling in LateUpdate covers all of these through one comparison. LateUpdate runs after every Update, so a frame moved by a script earlier in the same frame is already in place. A size change made by the UI layout pass probably appears one frame later, and that is acceptable. I don't track orientation or screen size on their own. Any of those changes that matters ends up as different inset numbers, and if the numbers come out the same there is nothing to do.

Keeping the per-frame check cheap means not repeating the work Load does only once. I cache the frame's RectTransform in a field when Load runs, instead of calling GetComponent on the parent every frame. I also reuse one four-element Vector3 buffer for GetWorldCorners instead of allocating a new array on each call. The projection still goes through `_parentCanvas.worldCamera` just as before. A canvas without a world camera fails in Load exactly as it does now. This work does not try to change that.

The first fit after Load must always be sent, even if the numbers happen to match a previous fit. The component may be reused: Load only adds a UniWebView when none exists, so a second Load on the same panel reuses the existing one. That view may hold insets from an earlier frame or screen. So Load clears a "have applied" flag before calling `ApplyInsets`. The comparison only ever skips after a fit this panel has actually sent to its current view. I use a separate bool rather than a sentinel value such as -1, because a frame that hangs past the screen edge can give negative insets.

LateUpdate has to do nothing whenever there is no view to fit. Before Load runs, `_webView` and the cached frame are both null. After WebViewClose, `_webView` is nulled right after Destroy is queued. Because the object survives until the end of the frame, a LateUpdate in that frame would otherwise still run. After OnWebViewShouldClose, `_webView` is dropped but the GameObject stays, as its comment says. The panel must not keep pushing insets into a view it has given up. Checking `_webView` and the frame at the top of LateUpdate covers all three cases. Nothing in WebViewClose or OnWebViewShouldClose needs to change.

The comment in Load says the canvas must be set before the inset calculation because that calculation reads the worldCamera and the parent assigned next. It still holds, but the calculation now reads the frame panel taken from that parent. I reword it slightly so it stays accurate. The Japanese comment above the inset assignment stays, and I add a short note on why the first fit is forced.

Callers are unaffected. Elsewhere in the program, a panel is instantiated from a prefab, and Load is called with the parent canvas, the frame transform and a path. Later WebViewClose is called on it. Both public signatures stay. Load still sets up the view in the same order and sends the same first insets before `Load()` and `Show()`. WebViewClose behaves as before. The only visible difference is that the view now moves with its frame afterwards, and the same log block appears again each time a refit happens.

There is one edge case in the comparison. Because the insets are truncated to int, sub-pixel jitter in the frame's position that does not cross a whole-pixel boundary is absorbed and causes no refit. A one-pixel move does cause one. That matches the precision the insets are sent with anyway.

A test should pin down several things. Load assigns insets once, with the same values the present calculation gives for the same frame and screen. Frames where nothing moves produce no further assignment and no log output. Changing the frame's rect or the screen size leads to exactly one new assignment with the recomputed values. A second Load on the same panel resends the insets even when they are unchanged. And after OnWebViewShouldClose or WebViewClose, LateUpdate neither throws nor touches the dropped view.

Assigning `insets` on a view that is already shown is probably what repositions the native view, since Load relies on the same assignment before Show. That should be confirmed on a device. If it turns out the plugin only applies insets when the view is shown, the refit would need another call, but the rest of this approach would stay the same.

@@ -11,10 +11,22 @@
 	private UniWebView _webView;
 	private string _errorMessage;
 	private Canvas _parentCanvas = null;
+	// The panel the web view is fitted over, and a reused buffer for its corners so that the
+	// per-frame check does not allocate.
+	private RectTransform _frame = null;
+	private readonly Vector3 [] _worldCorners = new Vector3[4];
+	// Insets last handed to the web view. They are compared every frame, so a rotation, a
+	// resolution change or a moved or resized panel refits the view, and an unchanged layout
+	// leaves it alone.
+	private bool _hasAppliedInsets = false;
+	private int _appliedTop;
+	private int _appliedLeft;
+	private int _appliedBottom;
+	private int _appliedRight;
 
 	public void Load( Canvas parentCanvas, Transform parent  , string url ) {
 		// Must be set before the inset calculation, which reads this canvas's worldCamera and the
-		// parent assigned next.
+		// panel taken from the parent assigned next.
 		_parentCanvas = parentCanvas;
 		this.transform.parent = parent;
 		this.transform.localScale = Vector3.one; 
@@ -36,11 +48,23 @@
 		_webView.SetShowSpinnerWhenLoading(false);
 
 		// WebView の inset 値のセット
-		_webView.insets =  InsetsForScreenOreitation ();
+		// A reused component may still hold the insets of an earlier panel, so the first fit after
+		// Load is always applied.
+		_frame = parent.gameObject.GetComponent<RectTransform> ();
+		_hasAppliedInsets = false;
+		ApplyInsets ();
 
 		_webView.url = url;
 		_webView.Load();
 		_webView.Show( false , UniWebViewTransitionEdge.None , 0.4f , null );
+	}
+
+	void LateUpdate() {
+		// Nothing to fit before Load, after WebViewClose, or once the view has asked to close.
+		if (_webView == null || _frame == null) return;
+		// Runs after every Update, so a panel moved by a script this frame is already in place;
+		// only a real change of the insets reaches the web view.
+		ApplyInsets ();
 	}
 
 	public void WebViewClose() {
@@ -75,21 +99,32 @@
 		return false;
 	}
 
-	UniWebViewEdgeInsets InsetsForScreenOreitation() {
+	// Fits the web view over the panel for the current screen size and panel position. The insets
+	// are sent, and logged, only when they differ from the last ones, so this can run every frame.
+	void ApplyInsets() {
 
-		Vector3 [] worldCorners = new Vector3[4];
-		transform.parent.gameObject.GetComponent<RectTransform> ().GetWorldCorners (worldCorners);
+		_frame.GetWorldCorners (_worldCorners);
 
 		// Corners 0 and 2 are bottom-left and top-right. Because screen Y grows upward, top is
 		// measured down from the screen height. For example, a height of 1080 with max.y of 900
 		// gives a top inset of 180.
-		Vector3 min = _parentCanvas.worldCamera.WorldToScreenPoint(worldCorners[0]);
-		Vector3 max = _parentCanvas.worldCamera.WorldToScreenPoint(worldCorners[2]);
+		Vector3 min = _parentCanvas.worldCamera.WorldToScreenPoint(_worldCorners[0]);
+		Vector3 max = _parentCanvas.worldCamera.WorldToScreenPoint(_worldCorners[2]);
 		// Top
 		var top = (int)(UniWebViewHelper.screenHeight - max.y);
 		var bottom = (int)min.y;
 		var left = (int)min.x;
 		var right = (int)(UniWebViewHelper.screenWidth - max.x);
+		if (_hasAppliedInsets && top == _appliedTop && left == _appliedLeft
+			&& bottom == _appliedBottom && right == _appliedRight) {
+			return;
+		}
+		_appliedTop = top;
+		_appliedLeft = left;
+		_appliedBottom = bottom;
+		_appliedRight = right;
+		_hasAppliedInsets = true;
+
 		Debug.Log( "==SKD InsetsForScreenOreitation UniWebViewHelper.screenHeight=" + UniWebViewHelper.screenHeight );
 		Debug.Log( "==SKD InsetsForScreenOreitation UniWebViewHelper.screenWidth=" + UniWebViewHelper.screenWidth );
 		Debug.Log( "==SKD InsetsForScreenOreitation min.x=" + min.x );
@@ -100,7 +135,7 @@
 		Debug.Log( "==SKD InsetsForScreenOreitation bottom=" + bottom );
 		Debug.Log( "==SKD InsetsForScreenOreitation left=" + left );
 		Debug.Log( "==SKD InsetsForScreenOreitation right=" + right );
-		return new UniWebViewEdgeInsets(top, left, bottom, right);
+		_webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
 
 	}
 }
